When a player shares a completed level or invites friends, the game cannot tell how it went. The Facebook login may be refused, the share or invite dialog may be cancelled, or the request may fail, and the share and invite methods hide all of this. The game needs an optional way to learn whether the share or invite went through, for example to thank or reward the player. Existing calls must keep working unchanged.

`LevelCompleteShare` and `InviteFriends` both go through `FBConnect` and then open a Facebook dialog. The last argument to `FB.FeedShare` is `delegate(IShareResult result)`, and its body is empty. The `FB.AppRequest` callback `delegate (IAppRequestResult result)` is empty as well. When `isConnected` is false, both lambdas simply do nothing. A caller therefore gets no signal if the player turned down the login, closed the dialog, or the SDK returned an error. The level-complete screen calls `LevelCompleteShare(level, stars, score)` and then `SubmitScore`, so it cannot react to the share at all.

I will give each method an optional trailing callback parameter that defaults to null. Existing calls compile and behave exactly as they do now. I will type it as the class's existing `ConnectionHandler`, which is already a plain `bool` callback, rather than add a new delegate. A `bool` fits the need, and reusing the delegate keeps the change local to the two methods. I considered returning the whole `IShareResult` to callers. That would tie the GUI code to SDK types it does not use today, so I rejected it.

I count success as `!result.Cancelled && string.IsNullOrEmpty(result.Error)`. In the Facebook Unity SDK those members probably sit on the shared result interface, so the same test works for both result types. When `FBConnect` reports `false`, the lambda gains an `else` branch that passes `false` to the callback, so every path through both methods ends in exactly one call when a callback is given. One edge case remains. `FBConnect` calls back at once when already logged in and otherwise only from inside `FB.Init` or login, so if the SDK never finishes initialising, the new callback is not called either. That matches how `Init` already behaves. The comment that says the share result is ignored becomes false and has to change. The invite comment gains a line about the callback.

Two examples. Today, `LevelCompleteShare(5, 3, 1200)` with a logged-in player who closes the share dialog does nothing after the dialog closes. With the new code, that call behaves exactly the same, because no callback is passed. `LevelCompleteShare(5, 3, 1200, ok => ...)` in the same situation calls the handler with `false`. If the post succeeds, it gets `true`. `InviteFriends(ok => ...)` from a player who refuses the login today gets nothing. With the new code it gets `false` from the `else` branch and never reaches `FB.AppRequest`.

A test should check that calls without a callback still compile and do not throw. A test that can fake the SDK results should check three cases: a cancelled result yields `false`, a result carrying an error string yields `false`, and a clean result yields `true`. Each should call the handler exactly once.

@@ -222,13 +222,14 @@
 		yield return null;
 	}
 
-	public void LevelCompleteShare(int level,int stars,int score) {
+	public void LevelCompleteShare(int level,int stars,int score, ConnectionHandler onShared = null) {
 		string linkTitle = "I just completed Level " + level + " in Fruit Bump!";
 		
 		FBConnect((isConnected) => {
 			if(isConnected) {
-                    // The link names the user id as challenger, or "guest" when not logged in; the
-                    // share result is ignored.
+                    // The link names the user id as challenger, or "guest" when not logged in.
+                    // onShared, when given, gets true only if the share was neither cancelled
+                    // nor failed.
                     FB.FeedShare(
                     string.Empty,
                     new System.Uri(this.FeedLink+"/?challenger="+(FB.IsLoggedIn?getUserId():"guest")+"&ref=invite"),
@@ -239,16 +240,23 @@
                     string.Empty,
                     delegate(IShareResult result)
                     {
+                        if (onShared != null)
+                        {
+                            onShared(!result.Cancelled && string.IsNullOrEmpty(result.Error));
+                        }
                     });
+			} else if(onShared != null) {
+				onShared(false);
 			}
 		});
 	}
 
-	public void InviteFriends() {
+	public void InviteFriends(ConnectionHandler onInvited = null) {
 		FBConnect ((isConnected) => {
 			if(isConnected) {
 				// Sends the invite with no preset recipients or filters and caps the dialog at 5
-				// recipients.
+				// recipients. onInvited, when given, gets true only if the request was neither
+				// cancelled nor failed.
 				FB.AppRequest(
 					"Come Play Fruit Bump with me!",
 					null,
@@ -258,7 +266,12 @@
 					string.Empty,
 					"Invite Friends",
 					delegate (IAppRequestResult result) {
+						if(onInvited != null) {
+							onInvited(!result.Cancelled && string.IsNullOrEmpty(result.Error));
+						}
 				});
+			} else if(onInvited != null) {
+				onInvited(false);
 			}
 		});
 	}
